The names for a mail's To, Cc and Bcc recipients exist in three separate sets: the mail attribute names, the element names in the mail XML, and the keys of the posting options. Nothing relates one set to another, so code that treats all recipients alike has to spell out each one by hand and can easily pair the wrong names. It should be possible to go through the recipient fields of a mail and get the matching element name and option key for each. Names that are not recipient fields should have no match. All existing names and values must stay as they are.

The classes here are vocabularies. The header comment says so: element names, option keys and other fixed strings, with every member a static readonly field. Each vocabulary works alone, but a recipient of a mail belongs to three of them at once. It has an attribute name in EzMail, an element name among the TAG_ fields in Constants, and a key in DefaultPostingOptions. Nothing in the present code says that these three belong together, so that knowledge has to live in whatever code uses them.

The cost falls on any caller that wants to treat recipients uniformly. It must write one branch for To, one for Cc and one for Bcc, and name the right field from each class in every branch. The settings code already reads the Cc and Bcc option keys in separate statements, which is fine for two fixed settings but does not help code that starts from a mail attribute. A slip such as pairing the Bcc attribute with the Cc key compiles without complaint, because every name is just a string.

The tempting shortcut is to derive one name from another, for instance by lowering the case of the attribute name to get the element name, or by passing the attribute name straight through as the option key. That works only as long as the spellings happen to line up. The fields are separate, so a change to one class would break such a rule silently. I prefer to write the correspondence down once, field by field, so that it follows the fields and not their spelling.

I therefore want three small static methods, each in the class that owns the names it returns. EzMail gives the recipient fields, Constants gives the element name for one of them, and DefaultPostingOptions gives the option key. A single table of triples is the obvious alternative, but it would need a new type and a home that belongs to none of the three classes. A switch is not possible either, since static readonly fields are not constant expressions, so plain comparisons are the natural form.

Take the attribute name "Cc". Today there is no call that turns it into an element name, and using it directly as one gives "Cc", which a case-sensitive XML lookup does not match against an element named "cc". With the new lookup, GetRecipientTag returns TAG_CC for it, which is "cc", and GetRecipientOption returns the Cc option key. For "Subject" both lookups return null, because a subject is not a recipient.

The sender needs a deliberate decision. EzMail.From is an address too, but it is not a recipient, so it stays out of the list and both lookups answer null for it. Null is also the answer for any unknown name, for a null argument, and for a name in the wrong case such as "CC", since the comparison is exact. I think null is better than an exception here: a caller that runs over a wider set of attributes can simply skip what has no match, and the comment on each method states that outcome.

The list of recipient fields is built anew on each call. A shared static readonly array would protect only the reference, and any caller could overwrite its elements for everyone else. With three strings the cost of a fresh array is negligible. The existing fields keep their names, types and values, so callers that read them directly are unaffected. The header does need correcting, because its claim that every member is a static readonly field stops being true once methods sit beside the fields, and its remark on visibility should cover members in general.

A test should pin the order To, Cc, Bcc and check that every listed field has a non-null element name and option key, compared against the named fields and not against literals. It should also check that From, Subject, null and "CC" give null from both lookups. One more case is worth having: overwrite an element of a returned array and confirm that the next call still starts with EzMail.To.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed strings and a few defaults used across the mail plugin: XML element names and
  * literal tags, folder and registry paths, file names, configuration node names, option keys and
- * XPath queries. Every member is a static readonly field, so nothing needs to be set up before
- * use. Unlike const values, these are read at run time rather than copied into calling code. The
- * classes have no access modifier and are therefore internal, so their public fields are visible
- * only inside this assembly.
+ * XPath queries. The values are static readonly fields, so nothing needs to be set up before
+ * use. Unlike const values, these are read at run time rather than copied into calling code. A
+ * few static methods list the recipient fields of a mail and match each one to its element name
+ * and option key. The classes have no access modifier and are therefore internal, so their
+ * public members are visible only inside this assembly.
  */
 using System;
 using Microsoft.Win32;
@@ -77,6 +78,21 @@
         public static readonly string NODE_SMARTOFFICEVERSION = "smartofficeversion";
         public static readonly string NODE_SOCONFIG_VERSIONINFO = "soconfig.versioninfo";
         public static readonly bool DefVal_DisableAddEmailToSOContact = false;
+
+        /// <summary>
+        /// Element name for a recipient field of EzMail. EzMail.Cc, for example, is "Cc" and gives
+        /// TAG_CC, which is "cc". Any name that is not a recipient field gives null.
+        /// </summary>
+        public static string GetRecipientTag(string mailField)
+        {
+            if (mailField == EzMail.To)
+                return TAG_TO;
+            if (mailField == EzMail.Cc)
+                return TAG_CC;
+            if (mailField == EzMail.Bcc)
+                return TAG_BCC;
+            return null;
+        }
     }
 
     class DefaultPostingOptions
@@ -96,6 +112,21 @@
         public static readonly string RefreshChoiceMap = "RefreshChoiceMap";
         public static readonly string AddEmailToSOContact = "AddEmailToSOContact";
         public static readonly string DisableAddEmailToSOContact = "DisableAddEmailToSOContact";
+
+        /// <summary>
+        /// Option key for a recipient field of EzMail. The fields are matched one by one, so the
+        /// two classes need not use the same strings. Any other name, From included, gives null.
+        /// </summary>
+        public static string GetRecipientOption(string mailField)
+        {
+            if (mailField == EzMail.To)
+                return To;
+            if (mailField == EzMail.Cc)
+                return Cc;
+            if (mailField == EzMail.Bcc)
+                return Bcc;
+            return null;
+        }
     }
 
     class EzMail
@@ -110,6 +141,15 @@
         public static readonly string NumAttach = "NumAttach";
         public static readonly string MessageID = "MessageID";
         public static readonly string EZMailAttachments = "EZMailAttachments";
+
+        /// <summary>
+        /// The fields that hold recipients, in the order To, Cc, Bcc. From is the sender and is
+        /// left out. Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetRecipientFields()
+        {
+            return new string[] { To, Cc, Bcc };
+        }
     }
 
     class SmartPostParamTags
